The tests show that saved values appear when a scene starts, but only for values written straight into PlayerPrefs. Nothing checks that scores earned by playing reach the next run, that a worse round leaves a higher saved best alone, or that going back to the menu or a Game Over keeps the best that was just saved. These are what a player relies on between sessions. Please add cases for them, and a shorter way to run several commands in a row so the multi-step cases stay readable.

The constructor deletes the prefs file, captures the console and builds one scene, and every test then drives that scene through Program.Step and reads fields or PlayerPrefs. StartShowsTheSavedBestScoresAndWordsLearned is the only test about values outliving a scene. It writes highscorechill, highscoreArcade and words directly with PlayerPrefs.SetInt and then checks that a second Program.Scene() shows 3, 2 and 5. That proves Start reads the prefs, but it never ties the values to play. A best score that is shown but never saved, or saved under a different key from the one Start reads, would pass it.

Other tests check the save right after a score. The chill test expects PlayerPrefs.GetInt("highscorechill") to be 1 after one correct word. The arcade test expects highscoreArcade to be 1 after one correct word and words to be 1 after the Game Over. After that, nothing looks at the saved best again. In the chill test, gobacktomenu is checked only for closing the panels and resetting scorechill and scoreText. In the arcade test, the Game Over is checked for resetting scorearcade, scoreText1 and Timer, and for words, but not for highscoreArcade. A reset that wiped the best along with the score would go unnoticed.

Nothing covers a lower score either. Every test starts from an empty prefs file, so the first correct word is always a new best. A game that saved every score without comparing it to the stored best would pass all of the current tests. That is the case a player meets most often.

I want three things. First, a test where a run earns a chill best, an arcade best and a learned word, and a second scene, standing for the next launch, shows "1", "1", "1". Second, a test where higher bests are already saved, a fresh scene scores one word in each mode, and the saved values stay put. Third, two added checks that leaving chill mode and reaching Game Over keep the saved best.

The restart test needs a Game Over to put a word in the words key. I copy the only sequence the file already shows to work: startChallengemode, "arcade " plus requiredcomb, which leaves Timer at 14, then "wait 14", which takes the clock to exactly zero. I run arcade first, in the same steps as the arcade test, so the wait really reaches Game Over. Then I leave with exitchallengemode, enter chill with startgame, and answer requiredcomb. That gives highscorechill 1, highscoreArcade 1 and words 1. Progress of a new Program.Scene() must equal { "1", "1", "1" }. Under the current tests that outcome is never asked for.

I also want that later scene's progress panel to agree. The Progress test shows showmeProgress on a running game filling the three displays from the saved values and opening panel 14 next to the open 2 and 3. A fresh scene opens nothing at the start: startgame alone ends in "open panels: 2 3" and startChallengemode alone in "open panels: 3 8". So showmeProgress on the later scene should end in "open panels: 14", and the three texts should still read 1, 1, 1.

For the lower-score case, the order matters. If I save 3 and 2 and keep using the constructor's game, its Start has already run with an empty file. A game that keeps its best in memory would then compare against 0 and might overwrite the 3. That is not what a later launch looks like. So I save the values first and then build a new scene, whose Start reads them as a real next run would. On that scene, startgame plus the listed answer gives scoreText "1", and highscorechill must still be 3. After gobacktomenu and startChallengemode, one arcade answer gives scoreText1 "1", and highscoreArcade must still be 2. A last Program.Scene() should show { "3", "2", "0" }, with words untouched because no Game Over happened.

I could check displayhighscorechill after the lower score as well. Nothing here shows whether that text is set at Start or only when a new best is reached. I keep to the saved value and to what a fresh scene displays, which the Start test already establishes.

The two added checks inside existing tests are small. After gobacktomenu, next to the existing scorechill and scoreText check, highscorechill must still be 1. After the Game Over, next to the scorearcade, scoreText1 and Timer check, highscoreArcade must still be 1. Only assertions are added; none is dropped or loosened.

The multi-step cases make a run of Program.Step lines hard to read, and MenuButtonsOpenTheirPanels already loops over a fixed array to do the same thing. I add a small static helper next to Progress that takes the game and a params array of commands and steps through them in order. MenuButtonsOpenTheirPanels uses it instead of its foreach, with the same four buttons in the same order, so its assertions still mean what they did.

I use the helper only where no command depends on a field read after an earlier one. "chill " + game.requiredcomb has to be built after startgame has made the challenge. Since params arguments are evaluated before the call, putting it in the same call would read a stale or empty requiredcomb. Those steps stay as separate Program.Step calls.

The header comment says each test starts with no saved score carrying over. That stays true, because both new tests start from the deleted file. Some tests now deliberately build a second scene on the same file, so I add a sentence saying so. Otherwise a reader might take the extra Program.Scene() calls for leftovers.

Nothing outside the tests changes. No command names, prefs keys or display fields are new. Everything called is already used in the file in the same way: Program.Scene, Program.Step, Program.Screen, PlayerPrefs.SetInt and GetInt, the score and display fields, and the Progress helper. The tests still run one at a time in the single class, so the shared prefs file and console stay safe.

@@ -3,7 +3,8 @@
  * console loop takes. They then check the shown texts, fields, open panels, saved PlayerPrefs
  * values and console output that follow. The constructor builds a fresh scene for each test after
  * deleting the prefs file and capturing the console, so no saved score or earlier output carries
- * over.
+ * over. Where a test needs a saved value to outlast a run, it builds a second scene on the same
+ * prefs file, the way starting the game again would.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
 	/// </summary>
 	static string[] Progress(gamemanager game) => new[] { game.HSDISPLAYCHILL.text, game.HSDISPLAYARCADE.text, game.HSDISPLAYWORDS.text };
 
+	/// <summary>
+	/// Runs the commands in order, as the console loop would for one line each. The arguments are
+	/// built before the first runs, so a command that reads a field set by an earlier one, such as
+	/// "chill " + requiredcomb after startgame, goes through Program.Step on its own.
+	/// </summary>
+	static void Steps(gamemanager game, params string[] commands)
+	{
+		foreach (string command in commands) Program.Step(game, command);
+	}
+
 	[Fact]
 	public void StartShowsTheSavedBestScoresAndWordsLearned()
 	{
@@ -46,6 +57,28 @@
 		PlayerPrefs.SetInt("words", 5);
 		// A second Scene shows values saved after the first, so they are read at start.
 		Assert.Equal(new[] { "3", "2", "5" }, Progress(Program.Scene()));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedBest()
+	{
+		PlayerPrefs.SetInt("highscorechill", 3);
+		PlayerPrefs.SetInt("highscoreArcade", 2);
+		// Built after the values are saved, so its Start reads them as a later run would.
+		gamemanager later = Program.Scene();
+
+		Program.Step(later, "startgame");
+		Program.Step(later, "chill " + later.requiredcomb);
+		Assert.Equal("1", later.scoreText.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("highscorechill"));
+
+		Steps(later, "gobacktomenu", "startChallengemode");
+		Program.Step(later, "arcade " + later.requiredcomb);
+		Assert.Equal("1", later.scoreText1.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("highscoreArcade"));
+
+		// No Game Over happened, so no word learned was saved.
+		Assert.Equal(new[] { "3", "2", "0" }, Progress(Program.Scene()));
 	}
 
 	[Fact]
@@ -76,6 +109,8 @@
 		Program.Step(game, "gobacktomenu");
 		Assert.EndsWith("open panels: ", Program.Screen(game));
 		Assert.Equal((0, "0"), (game.scorechill, game.scoreText.text));
+		// Leaving resets the score but not the saved best.
+		Assert.Equal(1, PlayerPrefs.GetInt("highscorechill"));
 
 		// A three-letter word gets a fragment too.
 		game.textFile = new TextAsset("x/ncat");
@@ -102,6 +137,8 @@
 		Program.Step(game, "wait 14");
 		Assert.Contains("[Game Over] the word you were looking for is: " + answer, output.ToString());
 		Assert.Equal((0, "0", 20f), (game.scorearcade, game.scoreText1.text, game.Timer));
+		// Game Over resets the score but not the saved best.
+		Assert.Equal(1, PlayerPrefs.GetInt("highscoreArcade"));
 		Assert.Equal(1, PlayerPrefs.GetInt("words"));
 		// Game Over makes a new challenge.
 		Assert.Equal(game.sub, game.DISPLAYCHALLENGE1.text);
@@ -135,8 +172,7 @@
 	[Fact]
 	public void MenuButtonsOpenTheirPanels()
 	{
-		foreach (string button in new[] { "showmehowtoplay", "Presssttings", "PlayQUITANIMATION", "Temporarychallengemode" })
-			Program.Step(game, button);
+		Steps(game, "showmehowtoplay", "Presssttings", "PlayQUITANIMATION", "Temporarychallengemode");
 		Assert.EndsWith("open panels: 13 15 16 17 18", Program.Screen(game));
 		Assert.Contains("[not available] This mode is in developement please stay tuned [Ok]", output.ToString());
 	}
@@ -157,4 +193,27 @@
 		// second was read.
 		Assert.Single(shown.Split("open panels").Skip(1));
 	}
+
+	[Fact]
+	public void ScoresEarnedInPlayAreShownAfterARestart()
+	{
+		// Arcade first, in the same steps as the arcade test, so the wait reaches Game Over.
+		Program.Step(game, "startChallengemode");
+		Program.Step(game, "arcade " + game.requiredcomb);
+		Program.Step(game, "wait 14");
+		// By Game Over the word learned is saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("words"));
+
+		Steps(game, "exitchallengemode", "startgame");
+		Program.Step(game, "chill " + game.requiredcomb);
+		Program.Step(game, "gobacktomenu");
+
+		// A second Scene stands for starting the game again on the same prefs file.
+		gamemanager later = Program.Scene();
+		Assert.Equal(new[] { "1", "1", "1" }, Progress(later));
+		// The progress panel on the later run shows the same values.
+		Program.Step(later, "showmeProgress");
+		Assert.Equal(new[] { "1", "1", "1" }, Progress(later));
+		Assert.EndsWith("open panels: 14", Program.Screen(later));
+	}
 }
